Patch planning gives up too early. From each version GetPatchTasks takes the largest allowed step, and if the version it lands on has no onward step towards the target, the result is an empty list, even when a smaller step earlier on would have led there. One badly placed entry in the config can therefore hide a complete route. Planning should go back and try the other steps, and return an empty list only when no route exists. Configs that already give a route must give the same one, and the caller's config and failure result must stay as they are.

GetPatchTasks walks from source to target by asking GetNextConfig for one step at a time. That choice is greedy: the largest next version not beyond the target, with a major-version target tried first. When GetNextConfig finds nothing, the loop breaks, ret is cleared and the caller gets an empty list. Nothing distinguishes "this config has no route" from "the biggest jump happened to land somewhere with no way on".

Take steps V1 to V3, V1 to V2 and V2 to V4, with target V4, and leave major versions aside. Today the walk takes V3 because it is larger than V2, finds no step starting at V3, breaks and returns an empty list, although V2 then V4 is a perfectly good route. What I want is for the failure at V3 to mean only that V3 is useless for this target, so that the walk returns to V1 and picks V2.

The useful fact is that a dead end does not depend on how it was reached. If V3 has no usable way on to the target, every step into V3 is equally worthless, whichever version it starts from. So once the walk gets stuck I can drop all steps leading to that version, take back the last task and carry on from the version before it. If that version then runs out of steps too, the same rule applies to it, and only when the starting version itself is stuck is there really no route.

I could pass a list of excluded versions through GetNextConfig and _GetNextConfig, but both are public, and that would widen two signatures for something only the planner needs. Instead I give the planner a reduced config: a new SecurityElement with the same tag that holds every child except those whose next equals the dead version. The selection rules then apply unchanged to what remains. A shortest-route search would be another option, but it could change the plan for configs that work today, whereas here the greedy preference stays and going back happens only after a failure.

The reduced config has to be a copy, because root belongs to the caller and may be used again. The child nodes themselves are shared, which is fine since they are only read. The helper can iterate root.Children without a null check: it runs only when ret holds at least one task, so the current root still holds the step behind the last one.

The source argument needs care, because it is moved with SetValue and the caller sees where it ends. The program passes its local version there, so I don't want to alter the failure result quietly. Today, with only V1 to V3 and target V4, the list is empty and source is left at V3. With going back, source would finish at V1 instead. I therefore remember the first dead end, which is exactly where the greedy walk stops now, and put source there before returning the empty list. On success source still ends at the version the last step starts from, which is V2 in the first example.

The loop still terminates. GetNextConfig only accepts a next version greater than the current one, and each time the walk goes back, every step to one version disappears from the working config, so that version cannot be entered again. If the start has no step at all, ret is empty at the first failure and the loop breaks straight away, with source unchanged. At that break ret is always empty, so clearing it no longer serves a purpose.

Tests should pin down the first example returning V2 then V4, and a longer case where two versions in a row turn out to be dead before a route is found. They should also check that a config with no route gives an empty list with source at the first dead end, that a config whose greedy route works gives the same tasks as before, and that root has the same number of children after the call.

@@ -2,8 +2,9 @@
  * Plans a chain of patches from a config XML in which each child describes one step with prev,
  * next, size and url1, url2… attributes. _GetNextConfig picks, among steps that start at the
  * current version, the largest next version not beyond a target. GetNextConfig tries a
- * major-version target first. GetPatchTasks repeats this until the target is reached and turns
- * each step into a PatchFileTask. RemoveAllMinFiles deletes cached patch files that are not major
+ * major-version target first. GetPatchTasks repeats this until the target is reached, going back
+ * for another step when a version turns out to lead nowhere, and turns each step into a
+ * PatchFileTask. RemoveAllMinFiles deletes cached patch files that are not major
  * versions.
  */
 using System;
@@ -67,6 +68,25 @@
         nextNode = _nextNode;
 
         return _nextVersion != null;
+    }
+
+    // Copies root without the steps that lead to version. root belongs to the caller, so it is
+    // left untouched; it must have children.
+    private static SecurityElement _WithoutStepsTo(SecurityElement root, VersionData version)
+    {
+        SecurityElement ret = new SecurityElement(root.Tag);
+        foreach (SecurityElement node in root.Children)
+        {
+            VersionData nv = new VersionData();
+            if (nv.Load(XmlReadHandle.GetAttribute(node, "next")) && nv.Equal(version))
+            {
+                continue;
+            }
+
+            ret.AddChild(node);
+        }
+
+        return ret;
     }
 
     public static Boolean GetNextConfig(VersionData current, SecurityElement root, VersionData target, out SecurityElement nextNode, out VersionData nextVersion)
@@ -95,15 +115,33 @@
     public static List<PatchFileTask> GetPatchTasks(VersionData source, VersionData target, SecurityElement root)
     {
         var ret = new List<PatchFileTask>();
-        // source is moved forward with SetValue, so the caller's object ends at the last version
-        // reached.
+        // source is moved with SetValue, so the caller's object ends at the version the last step
+        // starts from or, when there is no route, at the first dead end met.
+        VersionData start = new VersionData();
+        start.SetValue(source);
+        VersionData firstDeadEnd = null;
         while (true)
         {
             SecurityElement nextNode;
             VersionData nextVersion;
             if (!GetNextConfig(source, root, target, out nextNode, out nextVersion))
             {
-                break;
+                if (firstDeadEnd == null)
+                {
+                    firstDeadEnd = new VersionData();
+                    firstDeadEnd.SetValue(source);
+                }
+
+                if (ret.Count == 0)
+                {
+                    break;
+                }
+
+                // No way on from here: forget every step to this version and go back one step.
+                root = _WithoutStepsTo(root, source);
+                ret.RemoveAt(ret.Count - 1);
+                source.SetValue(ret.Count > 0 ? ret[ret.Count - 1].version : start);
+                continue;
             }
 
             var patch = new PatchFileTask();
@@ -143,7 +181,7 @@
         }
 
         // 没有找到路径
-        ret.Clear();
+        source.SetValue(firstDeadEnd);
         return ret;
     }
 
